Mistakes in the scene setup fail with no useful message. If a Result label, a Timer field or any other Inspector field is misspelt, or a script renames its field, the helper that fills fields through reflection fails with a bare null reference error that names neither the class nor the field. A team number other than 1 or 2, or status data with fewer entries than squads, builds a broken scene without complaint and fails much later, far from the cause. The setup should stop at the point of the mistake with a message that names the class, the field, the team or the squad at fault.

The scene builders stand in for Unity's Inspector, so many links between objects go through `Set`. `Set` looks the field up on the target's runtime type with `GetField`, using instance, public and non-public binding flags, and calls `SetValue` on the result in the same expression. The comment above it already admits the weak point: a missing name makes `GetField` return null, and the call throws. What it throws is a NullReferenceException from calling `SetValue` on null. That message is the generic "object reference not set" text. It names neither `Result` nor the field, and the stack trace only points at `Set`, which is called more than a dozen times while Main is built.

Take `Set(result, "WarriorNumText3", ...)`, or a script that renames `endText`. Today that gives a NullReferenceException inside `Set`, and someone has to step through the loops to find out which of the four label names or two image names was wrong. With the change, the lookup result goes into a local, and a null there throws a MissingFieldException whose message reads "Scene setup: Result has no instance field named 'WarriorNumText3'." The class name comes from the target's runtime type, which is the type the lookup ran against, so the message names the place that was actually searched.

The second failure in `Set` is a value of the wrong type. `SetValue` throws an ArgumentException saying an object of one type cannot be converted to another, but it does not say which field was being filled. For example, if `bgm` on `Timer` were ever declared as something other than an array of clips, the message would give the two types and nothing else. I keep the exception type as ArgumentException, so anything that catches it still does, and I rethrow it with the original as the inner exception. The message becomes "Scene setup: Timer.bgm is X and cannot take a value of type AudioClip[]", with X the field's declared type.

I thought about checking assignability up front with `IsInstanceOfType` instead of catching. The reflection binder allows some things that a plain instance test rejects, for example widening a boxed primitive. It also quietly stores the default when null is given for a value-type field. A pre-check would turn some calls that succeed today into failures. Catching the ArgumentException that `SetValue` already throws changes only the message, and every call that works now keeps working exactly as before.

`Team` has a quieter problem. It computes `side` as `team == 1 ? -1 : 1`, so any number other than 1 is treated as team 2's side. `Team(3, ...)` would put a sage at (20, 0, 0) on top of team 2's, tagged "Player3", with warriors and a tower whose `TeamID - 1` lookups reach past the two materials per status that `Status` builds. Nothing fails while the scene is built. The failure comes later, probably inside `Warrior.Start` or the tower, with an index error that says nothing about the team. Only teams 1 and 2 exist, so `Team` now rejects anything else at once with an ArgumentOutOfRangeException that carries the value and says the team must be 1 or 2.

The status data has the same shape of problem. Each warrior's `StatusNumber` is its squad index `s`, which runs from 0 to 2, and `BuildMain` adds exactly three entries. If someone drops the Lance entry, or reorders the builder so the list is shorter, the Right squad still gets `StatusNumber` 2. The scene builds, and the failure comes later when the warrior reads its entry. Inside the squad loop, before the squad object is made, I check `s` against `statusData.WarriorStatusList.Count`. For a list with two entries, s = 2 now throws an InvalidOperationException: "Scene setup: squad Right of team 1 needs status entry 2, but the status data has only 2 entries." The check uses `Count`, and `WarriorStatusList` supports `Add`, so it is almost certainly a List.

I put that check in the loop rather than once at the top of `Team`. In the loop the message can name the group and the entry index, and it runs before any object for that squad exists. The team check, on the other hand, belongs at the very top, before the sage is made and before `side` is worked out from the number.

I do not validate the tags passed to `Make` or the scene names given to `SceneManager.Register`. What those do with bad input depends on the host's GameObject and SceneManager, which this file does not define, and the tags used here are fixed strings in the file. I also leave `Set`'s lookup rule alone: it still searches the runtime type only, so a private field declared on a base class would still not be found. The new message at least says which type was searched, which makes that case easier to recognise.

Two comments become inaccurate once this is in place. The comment above the Result labels says a missing name makes `GetField` return null and that `Set` then throws; it should say that `Set` throws a MissingFieldException naming `Result` and the field. The comment on the status entries in `BuildMain` should mention that `Team` refuses to build a squad whose index has no entry. The comment inside `Set` about how the lookup fails has to be rewritten to match the new checks, and the summary line stays as it is.

For callers nothing else changes. `Scenes.Register()` is called the same way from the program's start-up and from the game tests, and with the current, correct setup none of the new checks fire. No scene, object, tag, position or field value is built differently. Every exception is raised while a scene is being built, which is exactly when the old code would have failed with less information, or not failed at all and left a broken scene behind.

Tests should check three things. Building Main still succeeds with the present setup and gives the same objects. Calling `Set` with a made-up field name on a real component gives a MissingFieldException whose message contains both the type name and the field name. `Team` with team 3 throws ArgumentOutOfRangeException, and `Team` with a two-entry status list throws InvalidOperationException that mentions "Right" and the entry count. `Set` and `Team` are private, so these cases are probably easiest to reach through reflection in the tests, or through a small internal entry point if the tests already use one.

@@ -62,8 +62,8 @@
         panel.AddComponent<BackTitle>();
         Set(gameMaster, "result", result);
         // Each label is named exactly like the Result field it fills. A name with no matching
-        // field makes GetField return null, and Set then throws. The labels are children of the
-        // panel, so hiding the panel hides them.
+        // field makes Set throw a MissingFieldException naming Result and the field. The labels
+        // are children of the panel, so hiding the panel hides them.
         foreach (string text in new[] { "WarriorNumText1", "WarriorNumText2", "TowerNumText1", "TowerNumText2" })
         {
             Set(result, text, Label(text, "", panel).GetComponent<Text>());
@@ -79,6 +79,7 @@
 
         // The entries sit at indices 0, 1 and 2. Each warrior's StatusNumber is its squad index,
         // so the Up squads fight as Sword, the Left ones as Shield and the Right ones as Lance.
+        // Team refuses to build a squad whose index has no entry here, naming the squad and team.
         WarriorStatusData statusData = new WarriorStatusData();
         statusData.WarriorStatusList.Add(Status("Sword", 30, 10));
         statusData.WarriorStatusList.Add(Status("Shield", 15, 20));
@@ -101,6 +102,12 @@
     /// <summary>A team's sage, its three squads with their pointers, and its tower; team 1 on the left.</summary>
     static WarriorManager[] Team(int team, WarriorStatusData statusData, GameObject master)
     {
+        // Only teams 1 and 2 exist: the side below and the materials picked at TeamID - 1 assume
+        // it, so any other number would build a scene that only fails later, far from here.
+        if (team != 1 && team != 2)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(team), team, "Scene setup: team must be 1 or 2.");
+        }
         // Team 1 gets side -1, so the sage stands at (-20, 0, 0) and team 2's at (20, 0, 0).
         int side = team == 1 ? -1 : 1;
         GameObject sage = Make("Wiseman" + team, new Vector3(20 * side, 0, 0), "Player" + team);
@@ -129,6 +136,14 @@
             // For team 1 this gives (-14, 0, 8) for Up, (-14, 0, 0) for Left and (-14, 0, -8) for
             // Right; team 2 mirrors these on x.
             Vector3 position = new Vector3(14 * side, 0, 8 - 8 * s);
+            // Each warrior's StatusNumber is s, so the status data needs an entry for every squad;
+            // a short list would otherwise only fail once the warriors look up their entry.
+            if (s >= statusData.WarriorStatusList.Count)
+            {
+                throw new System.InvalidOperationException(
+                    "Scene setup: squad " + groups[s] + " of team " + team + " needs status entry " + s
+                    + ", but the status data has only " + statusData.WarriorStatusList.Count + " entries.");
+            }
             squads[s] = Make("Squad" + team + groups[s], position).AddComponent<WarriorManager>();
             for (int w = 0; w < 2; w++)
             {
@@ -217,8 +232,27 @@
     /// <summary>Sets a field as the Inspector does, private [SerializeField] ones too.</summary>
     static void Set(object target, string field, object value)
     {
-        // The field is looked up on the object's runtime type. A missing name makes GetField
-        // return null, so the call throws; a value of the wrong type makes SetValue throw.
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+        // The field is looked up on the object's runtime type, public or not.
+        System.Type type = target.GetType();
+        FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            // A misspelt name, or a field renamed in its script, would otherwise surface as a bare
+            // null reference with nothing to say which field was meant.
+            throw new System.MissingFieldException(
+                "Scene setup: " + type.Name + " has no instance field named '" + field + "'.");
+        }
+        try
+        {
+            info.SetValue(target, value);
+        }
+        catch (System.ArgumentException e)
+        {
+            // A value of the wrong type: keep the exception type, but say which field it was for.
+            string given = value == null ? "null" : value.GetType().Name;
+            throw new System.ArgumentException(
+                "Scene setup: " + type.Name + "." + field + " is " + info.FieldType.Name
+                + " and cannot take a value of type " + given + ".", nameof(value), e);
+        }
     }
 }
